Wave strips do not follow the same rules on all four borders. Changing the placement offset moves strips that cover a single cell, but on three borders a strip that gets lengthened jumps back to the built-in height, and on one of those also to the built-in distance from land. The two far borders also look for land one cell less deep than the near ones, so the same coast can get waves on one side and none on the other. Every border should search equally deep, and lengthened strips should keep the configured offset. Maps using the default offset should otherwise look as they do now.

The placement code has four passes, one per border, and each carries its own copy of the same three steps: search inward for land, decide whether the last strip can be lengthened, and otherwise create a new one. The copies have drifted apart. What should be one rule is now four slightly different ones, and the differences show up in where waves appear.

The first difference is the offset. It is a public field, defaulting to 0.5, -0.23 and 1.45, so it is probably meant to be tuned in the inspector. Creating a strip uses it on every border. Lengthening one does not: the first three passes write -0.23f as the height, and the bottom pass also writes z - 1.45f for the distance from land. Only the right-hand pass reads both offset.y and offset.z when it extends.

Take an offset of 0.5, -0.1, 2 and a bottom border where columns 5 and 6 both have their nearest land at z = 3. Column 5 creates a strip at (5.5, -0.1, 1). If the roll allows an extension, column 6 then moves that strip to (6, -0.23, 1.55), so it drops and slides toward the land simply because it grew. Under the new code it goes to (6, -0.1, 1), with the same extra unit of z scale. With the default offset both versions give (6, -0.23, 1.55), which explains why the mismatch stays hidden until someone touches the field.

The second difference is the search depth. The near passes run i from 0 while i < length, with length at 10, so they look at ten cells. The far passes start at the last index and run while i > GridHeight - length, or the same with GridWidth. For a height of 50 that is rows 49 down to 41, which is nine rows. Land first met at row 40 gets nothing, while its mirror image at row 9 gets a strip.

With the new search, the top border at height 50 covers depths 0 to 9, which are rows 49 to 40. Land at row 40 is found at depth 9 and the strip goes to z = 50 - 9 + 1.45 = 42.45. That agrees with the present far formula, z + 1f + offset.z, applied to row 40, so the strip sits exactly where the existing geometry would put it had the loop gone one row further.

I could swap the literals for offset.y and offset.z and turn > into >= in the two far loops. That cures today's symptoms, but it leaves four copies of the logic that produced them, and the next adjustment would again need four matching changes. The shared steps belong in one place, so a border can only differ in the things that really are different: its starting cell, its direction, its rotation and its prefab.

I also consider folding the outer loops into a single method that takes a whole border description. It would need a length, an origin, two directions, a rotation, a prefab and some sign to tell a near edge from a far one. That hides simple geometry behind a long parameter list. I prefer to keep the four visible loops, each stating its own position and rotation, and share only the search and the decision to extend or create.

FindLand takes a border cell and an inward step and returns how many cells in the land lies, or -1 if there is none within searchDepth. Working in depth rather than in grid coordinates is what makes the borders symmetrical. Within one pass, comparing depths is equivalent to comparing the old coordinates, because the border row or column is fixed. The far positions become GridHeight - depth + offset.z and GridWidth - depth + offset.z, since the land index plus one is the grid size minus the depth.

PlaceStrip holds the lengthening rule. Extension only happens when the depth equals the previous one, so the existing strip already has the correct height and distance. All it needs is half a cell along the border and one more unit of z scale. Moving it relative to its current position, rather than rebuilding the vector, means there is no second place where the offset could be written down wrongly. Columns move along Vector3.right and rows along Vector3.forward, matching the half steps in x and z that the present passes take.

The run state, meaning the last depth, the repeat count and the threshold, moves from locals to fields so both helpers can share it. StartRun has to be called before every pass. It resets the depth to -1, which no found depth can equal, so a pass can never lengthen a strip left over from the previous border. A column without land still stores -1, so a gap ends the run as it does now. PlaceStrip receives a position computed from -1 in that case but never uses it.

The order of random draws matters for keeping existing looks. A pass still starts with Random.Range(1, 3), and a new strip still calls AddWaveAt before drawing Random.Range(0, 3). So for a given random state, a map without land exactly at the tenth cell of a far border goes through the same decisions. Where such land does exist, the extra strip or extension is the wanted result, and an extra strip also shifts the draws that follow it. I accept that, because the lengths are random anyway.

Very small maps deserve a look. The near passes already ask for indices up to 9 in an all-water column or row, whatever the grid size. The far passes will now reach GridHeight - 10 or GridWidth - 10, which is negative below size 10. So such a grid already has the same problem from the near side, and I do not introduce a separate rule for it here. Whether GetCellData tolerates an index outside the grid still has to be checked if maps that small are ever wanted.

Nothing changes for callers. World calls WavePlacer.inst.PlaceWaves(), and PlaceWaveStripsZ keeps its name and its empty parameter list. The helpers and run fields are private. The one thing a scene owner may notice is that a saved offset different from the defaults now also applies to lengthened strips, which is what is being asked for.

A test should set an offset that differs from the default on all three axes, lay a straight coast along each border and check that every strip in a pass has the same height and distance from land, whatever its length. A second case should put land exactly ten cells in from each border and expect strips on all four sides, then eleven cells in and expect none. A third should leave a one-column gap in the coast and confirm that the strip before it is not extended across it. The thresholds are random, so these checks should look at height, distance and presence rather than at particular strip lengths.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Placement offset: x centres a strip on its column, y is the strip height, and z pushes it
-    /// off the land cell toward the water.
+    /// off the land cell toward the water. It applies alike to all four borders, where rows take
+    /// the place of columns on the left and right, and to lengthened strips.
     /// </summary>
     public Vector3 offset = new Vector3(0.5f, -0.23f, 1.45f);
 
@@ -25,6 +26,19 @@
     /// </summary>
     List<Transform> waves = new List<Transform>();
     List<Transform> waves2 = new List<Transform>();
+
+    /// <summary>
+    /// How many cells are searched for land, counted inward from any border.
+    /// </summary>
+    const int searchDepth = 10;
+
+    /// <summary>
+    /// State of the current run of strips: the depth at which the previous column or row met land
+    /// (-1 for none), how often the last strip was lengthened, and how often it may be.
+    /// </summary>
+    int runDepth;
+    int runRepeats;
+    int runThreshold;
 
     // Use this for initialization
     void Start () {
@@ -39,136 +53,96 @@
     /// x=6 and x=7 extend it (repeats 1, 2) and x=8 starts a new strip.
     /// </summary>
     public void PlaceWaveStripsZ() {
-        const int length = 10;
-        // -1 never equals a found depth, so each pass opens with a new strip and every extension
-        // touches a strip from the same pass.
-        int lastZ = -1;
-        int repeats = 0;
-        int threshold = Random.Range(1, 3);
+        // Bottom border
+        StartRun();
 
         for (int x = 0; x < World.inst.GridWidth; x++) {
             //Find land in column
-            int z = -1;
-            // Only the first length rows from the border are searched; a column with no land that
-            // close gets no strip, and since lastZ then becomes -1 the current run ends.
-            for (int i = 0; i < length; i++) {
-                if (World.inst.GetCellData(x, i).Type != ResourceType.Water) {
-                    z = i;
-                    break;
-                }
-            }
-            if (z != -1) {
-                if (lastZ == z && waves.Count > 0 && repeats < threshold) {
-                    //Extend the last wave
-                    Transform t = waves[waves.Count - 1];
-                    // Each extension adds one unit of z scale and moves the centre half a cell
-                    // along x, so the strip grows toward the new column.
-                    t.position = new Vector3(t.position.x + 0.5f, -0.23f, z - 1.45f);
-                    t.localScale = new Vector3(t.localScale.x, t.localScale.y, t.localScale.z + 1);
-                    repeats++;
-                } else {
-                    //Create wave strip
-                    AddWaveAt(new Vector3(x + offset.x, offset.y, z - offset.z), Quaternion.Euler(0, -90, 0), wavePrefabZ);
-                    repeats = 0;
-                    threshold = Random.Range(0, 3);
-                }
-            }
-            lastZ = z;
-        }
-
-        lastZ = -1;
-        repeats = 0;
-        threshold = Random.Range(1, 3);
+            int depth = FindLand(x, 0, 0, 1);
+            Vector3 pos = new Vector3(x + offset.x, offset.y, depth - offset.z);
+            PlaceStrip(depth, pos, Vector3.right, Quaternion.Euler(0, -90, 0), wavePrefabZ);
+        }
+
+        // Top border
+        StartRun();
 
         for (int x = 0; x < World.inst.GridWidth; x++) {
             //Find land in column
-            int z = -1;
-            // Counts down from the top row and stops above GridHeight - length, so this side
-            // checks length - 1 rows.
-            for (int i = World.inst.GridHeight - 1; i > World.inst.GridHeight - length; i--) {
-                if (World.inst.GetCellData(x, i).Type != ResourceType.Water) {
-                    z = i;
-                    break;
-                }
-            }
-            if (z != -1) {
-                if (lastZ == z && waves.Count > 0 && repeats < threshold) {
-                    Transform t = waves[waves.Count - 1];
-                    t.position = new Vector3(t.position.x + 0.5f, -0.23f, z + 1f + offset.z);
-                    t.localScale = new Vector3(t.localScale.x, t.localScale.y, t.localScale.z + 1);
-                    repeats++;
-                } else {
-                    // The + 1 places the strip past the far edge of the land cell, and the 90
-                    // degree turn makes it face the opposite way from the bottom-border strips.
-                    AddWaveAt(new Vector3(x + offset.x, offset.y, z + 1f + offset.z), Quaternion.Euler(0, 90, 0), wavePrefabZ);
-                    repeats = 0;
-                    threshold = Random.Range(0, 3);
-                }
-            }
-            lastZ = z;
-        }
-
-        int lastX = -1;
-        repeats = 0;
-        threshold = Random.Range(1, 3);
+            int depth = FindLand(x, World.inst.GridHeight - 1, 0, -1);
+            // GridHeight - depth is the far edge of the land cell, and the 90 degree turn makes
+            // the strip face the opposite way from the bottom-border strips.
+            Vector3 pos = new Vector3(x + offset.x, offset.y, World.inst.GridHeight - depth + offset.z);
+            PlaceStrip(depth, pos, Vector3.right, Quaternion.Euler(0, 90, 0), wavePrefabZ);
+        }
+
+        // Left border
+        StartRun();
 
         // Same scan turned by 90 degrees: rows instead of columns, so extensions move along z and
         // use the X prefab.
         for (int z = 0; z < World.inst.GridHeight; z++) {
             //Find land in row
-            int x = -1;
-            for (int i = 0; i < length; i++) {
-                if (World.inst.GetCellData(i, z).Type != ResourceType.Water) {
-                    x = i;
-                    break;
-                }
-            }
-            if (x != -1) {
-                if (lastX == x && waves.Count > 0 && repeats < threshold) {
-                    //Extend the last wave
-                    Transform t = waves[waves.Count - 1];
-                    t.position = new Vector3(x - offset.z, -0.23f, t.position.z + 0.5f);
-                    t.localScale = new Vector3(t.localScale.x, t.localScale.y, t.localScale.z + 1);
-                    repeats++;
-                } else {
-                    //Create wave strip
-                    AddWaveAt(new Vector3(x - offset.z, offset.y, z + offset.x), Quaternion.Euler(0, 0, 0), wavePrefabX);
-                    repeats = 0;
-                    threshold = Random.Range(0, 3);
-                }
-            }
-            lastX = x;
-        }
-
-        lastX = -1;
-        repeats = 0;
-        threshold = Random.Range(1, 3);
+            int depth = FindLand(0, z, 1, 0);
+            Vector3 pos = new Vector3(depth - offset.z, offset.y, z + offset.x);
+            PlaceStrip(depth, pos, Vector3.forward, Quaternion.Euler(0, 0, 0), wavePrefabX);
+        }
+
+        // Right border
+        StartRun();
 
         for (int z = 0; z < World.inst.GridHeight; z++) {
             //Find land in row
 
-            int x = -1;
-            for (int i = World.inst.GridWidth - 1; i > World.inst.GridWidth - length; i--) {
-                if (World.inst.GetCellData(i, z).Type != ResourceType.Water) {
-                    x = i;
-                    break;
-                }
-            }
-            if (x != -1) {
-                if (lastX == x && waves.Count > 0 && repeats < threshold) {
-                    Transform t = waves[waves.Count - 1];
-                    t.position = new Vector3(x + 1f + offset.z, offset.y, t.position.z + 0.5f);
-                    t.localScale = new Vector3(t.localScale.x, t.localScale.y, t.localScale.z + 1);
-                    repeats++;
-                } else {
-                    // Right border: 180 degrees mirrors the left-border strips.
-                    AddWaveAt(new Vector3(x + 1f + offset.z, offset.y, z + offset.x), Quaternion.Euler(0, 180, 0), wavePrefabX);
-                    repeats = 0;
-                    threshold = Random.Range(0, 3);
-                }
-            }
-            lastX = x;
-        }
+            int depth = FindLand(World.inst.GridWidth - 1, z, -1, 0);
+            // 180 degrees mirrors the left-border strips.
+            Vector3 pos = new Vector3(World.inst.GridWidth - depth + offset.z, offset.y, z + offset.x);
+            PlaceStrip(depth, pos, Vector3.forward, Quaternion.Euler(0, 180, 0), wavePrefabX);
+        }
+    }
+
+    /// <summary>
+    /// Must run before each pass. -1 never equals a found depth, so the pass opens with a new
+    /// strip and every extension touches a strip from the same pass.
+    /// </summary>
+    void StartRun() {
+        runDepth = -1;
+        runRepeats = 0;
+        runThreshold = Random.Range(1, 3);
+    }
+
+    /// <summary>
+    /// Steps inward from the border cell (x, z) and returns how many cells in the first land lies,
+    /// 0 being the border cell itself, or -1 if the first searchDepth cells are all water.
+    /// </summary>
+    int FindLand(int x, int z, int stepX, int stepZ) {
+        for (int i = 0; i < searchDepth; i++) {
+            if (World.inst.GetCellData(x + stepX * i, z + stepZ * i).Type != ResourceType.Water) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Lengthens the last strip along the border if the run allows it, otherwise creates one at
+    /// pos. A depth of -1 places nothing and ends the run.
+    /// </summary>
+    void PlaceStrip(int depth, Vector3 pos, Vector3 along, Quaternion R, Transform wavePrefab) {
+        if (depth != -1) {
+            if (runDepth == depth && waves.Count > 0 && runRepeats < runThreshold) {
+                // The strip already has the right height and distance from land, so it only grows
+                // by one unit of z scale and moves its centre half a cell toward the new cell.
+                Transform t = waves[waves.Count - 1];
+                t.position += along * 0.5f;
+                t.localScale += new Vector3(0f, 0f, 1f);
+                runRepeats++;
+            } else {
+                AddWaveAt(pos, R, wavePrefab);
+                runRepeats = 0;
+                runThreshold = Random.Range(0, 3);
+            }
+        }
+        runDepth = depth;
     }
 
     /// <summary>
